The two ranking tab buttons each repeat the same three steps: relabel the name column header, switch the ranking view, and refresh the list. Only the view and the header text differ. Make both tabs share one selection path so they cannot drift apart.

Inside InitUBRankPanel, the BtnAll and BtnUnion click lambdas are copies of each other. Each one sets `_TipsLabel.text` from `Config.instance.GetTextById`, assigns `NowRankTypee`, and calls `SetRankData`. The only differences are the text id (4092 against 4093) and the RankType (LeagueRank against MyLeagueRank). The panel also looks up the name header twice. OnInit caches `RankTitle` as "MainContainer/ScoreRank/Title" and uses `RankTitle.Find("Name")`. InitUBRankPanel searches the full path "MainContainer/ScoreRank/Title/Name" again into the local `_TipsLabel`. Both lookups reach the same UILabel. If a third tab is added, or if the refresh order has to change, both lambdas need the same edit, and it is easy to miss one.

I want one private method that takes the RankType and the header text id and performs the three steps in the current order. Each lambda then becomes a single call. I considered keeping `_TipsLabel` and passing it in. The cached `RankTitle` already gives the label, so the method can look it up from there, and the separate full-path lookup goes away. Turning the lambdas into expression lambdas would be shorter, but this file uses block lambdas everywhere, so I keep that form. The switch in SetRankData is a separate issue and I leave it alone.

The behaviour should stay the same. Clicking BtnAll today sets the header to text 4092, sets NowRankTypee to LeagueRank and calls SetRankData. After the change it does exactly the same through the shared method. Clicking BtnUnion still gives text 4093 and MyLeagueRank. One timing detail changes: the header label is now found at click time rather than when the panel opens. OnInit sets `RankTitle` before OnOpen wires the buttons, so the label is available when a click happens.

A check should confirm three things for each tab. The header shows the right text, NowRankTypee matches the tab, and the wrap list is re-initialised with the count for that type, or zero when LeagueRankDataDic has no entry for it.

@@ -55,6 +55,13 @@
     {
         SetRankData();
     }
+    void SelectRankTab(RankType type, int titleTextId)
+    {
+        RankTitle.Find("Name").GetComponent<UILabel>().text = Config.instance.GetTextById(titleTextId);
+        NowRankTypee = type;
+        SetRankData();
+    }
+
     void InitUBRankPanel()
     {
         UIEventListener.Get(transform.Find("CloseBtn").gameObject).onClick = (GameObject obj) =>
@@ -63,19 +70,14 @@
         };
 
         Transform BtnList = transform.Find("MainContainer/BtnList");
-		UILabel _TipsLabel = transform.Find ("MainContainer/ScoreRank/Title/Name").GetComponent<UILabel> ();
         UIEventListener.Get(BtnList.Find("BtnAll").gameObject).onClick = (GameObject obj) =>
         {
-            _TipsLabel.text = Config.instance.GetTextById (4092);
-            NowRankTypee = RankType.LeagueRank;
-            SetRankData();
+            SelectRankTab(RankType.LeagueRank, 4092);
         };
 
         UIEventListener.Get(BtnList.Find("BtnUnion").gameObject).onClick = (GameObject obj) =>
         {
-            _TipsLabel.text = Config.instance.GetTextById (4093);
-            NowRankTypee = RankType.MyLeagueRank;
-            SetRankData();
+            SelectRankTab(RankType.MyLeagueRank, 4093);
         };
     }
 
